The project catalogs list on the 计价依据 page has a remarks column, 备注, that is set up but never shown, and the page gives the user no control for bringing it up. There is no control for hiding the other columns either, though the list sits in a narrow panel and not every project needs all of them. Users should be able to choose from the strip above the list which columns they see, with the current state marked. The project name must always stay, and the page must open looking as it does today.

The catalogs tree is given five columns in one `Columns.AddRange` call: `colMc`, `colXxjName`, `colJxtbName`, `treeListColumn4` and `treeListColumn5`. The fourth gets `Visible = true`, while the fifth gets only its caption 备注 and its tag `project_bz`. A tree column built in code starts out hidden, so 备注 belongs to the tree but does not appear. The strip above the tree, `toolStrip2`, holds only `toolStripSplitButton1` with its two grouping entries, so nothing there turns a column on or off.

The smallest remedy would be to make 备注 visible like its neighbour. I do not want that: it changes what everyone sees on opening the page and takes width from the other columns in the panel. Leaving it hidden while offering a way to show it keeps the opening layout. Once such a control exists, it costs almost nothing to cover the other secondary columns too, which helps someone who wants more room for the names.

I put the control on `toolStrip2`, because that strip already carries the grouping choice for this same tree and is docked in the same panel. The top toolbar would also work, but it would separate the choice from the list it affects. A drop-down button with one entry per column fits better than several separate toggles, since four more buttons would crowd a strip that narrow. The button is called 显示列, and each entry takes its text from the column's own `Caption`, so the menu and the header cannot drift apart.

`colMc` is left out on purpose. It is the project name and the first column, the one that carries the tree's indentation and expand marks, so hiding it would leave rows nobody can identify. With it missing from the menu, a user can untick every entry and still have a usable list, and I need no rule about a last remaining column.

For the state I let the column be the only source of truth. The click handler flips `column.Visible` and then copies the result into the entry's `Checked`, and the ticks are refreshed from the columns each time the menu opens. I considered `CheckOnClick` with the column following the entry, but then a column hidden some other way, for instance by the tree's own header handling or by other code of the page, would leave a wrong tick, and the next click would appear to do nothing. Reading the column avoids that.

Take 备注 first. Today `treeListColumn5.Visible` is false and no entry on the strip reaches it. With the menu, opening it shows 备注 without a tick; clicking it turns `Visible` from false to true and sets `Checked` to true, and a second click brings both back to false. Now `treeListColumn4`, which starts with `Visible` true: its entry is ticked on opening, and one click makes it false, with the tick gone. I also write `Visible = false` out for 备注, so that its hidden start reads as a decision and not an oversight.

Each entry keeps its column object in its own `Tag`. The columns' tags, such as `project_bz`, stay untouched, which matters because the drawing and filling of cells probably go by them. It still has to be checked that the remarks cells are filled while the column is hidden, and where the tree puts a column that is shown again. The choice lives only as long as the page does; storing it would mean a new saved setting, which is more than this need asks for.

A test can open the page by its tab, as the existing page test does, and pin down the following: the menu offers four entries and none for the project name, 备注 starts hidden, clicking its entry shows the column and ticks the entry, and clicking again reverses both. One more case should change a column's `Visible` directly, open the menu and expect the tick to follow.

@@ -44,6 +44,7 @@
             this.toolStripSplitButton1 = new ToolStripSplitButton();
             this.无ToolStripMenuItem = new ToolStripMenuItem();
             this.类别ToolStripMenuItem = new ToolStripMenuItem();
+            this.tsddbColumns = new ToolStripDropDownButton();
             this.panel2 = new Panel();
             this.tvCatalogsInfo = new cxTreeList();
             this.colMc = new TreeListColumn();
@@ -153,6 +154,8 @@
             this.treeListColumn4.Visible = true;
             this.treeListColumn5.Caption = "备注";
             this.treeListColumn5.Tag = "project_bz";
+            // hidden until the user ticks it in the column menu
+            this.treeListColumn5.Visible = false;
             this.tvCatalogsInfo.Columns.AddRange(new TreeListColumn[] {
                 this.colMc, this.colXxjName, this.colJxtbName, this.treeListColumn4, this.treeListColumn5 });
             this.tvCatalogsInfo.Dock = DockStyle.Fill;
@@ -166,6 +169,19 @@
             this.toolStripSplitButton1.DropDownItems.AddRange(new ToolStripItem[] { this.无ToolStripMenuItem, this.类别ToolStripMenuItem });
             this.toolStripSplitButton1.ButtonClick += new EventHandler(this.toolStripSplitButton1_ButtonClick);
             this.toolStrip2.Items.Add(this.toolStripSplitButton1);
+
+            // the column menu: colMc names the project and carries the tree, so it is not offered
+            this.tsddbColumns.Text = "显示列";
+            foreach (TreeListColumn column in new TreeListColumn[] {
+                this.colXxjName, this.colJxtbName, this.treeListColumn4, this.treeListColumn5 })
+            {
+                var entry = new ToolStripMenuItem(column.Caption);
+                entry.Tag = column;
+                entry.Click += new EventHandler(this.columnMenuItem_Click);
+                this.tsddbColumns.DropDownItems.Add(entry);
+            }
+            this.tsddbColumns.DropDownOpening += new EventHandler(this.tsddbColumns_DropDownOpening);
+            this.toolStrip2.Items.Add(this.tsddbColumns);
             this.toolStrip2.Dock = DockStyle.Top;
             this.panel2.Controls.Add(this.tvCatalogsInfo);
             this.panel2.Controls.Add(this.toolStrip2);
@@ -360,6 +376,31 @@
                 CheckMutualIDExclusion(rule);
         }
 
+        /// <summary>
+        /// The menu of the catalogs' columns; each entry keeps its column as its Tag.
+        /// </summary>
+        private ToolStripDropDownButton tsddbColumns;
+
+        /// <summary>
+        /// Ticks the columns shown at this moment, however they came to be shown or hidden.
+        /// </summary>
+        private void tsddbColumns_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem entry in this.tsddbColumns.DropDownItems)
+                entry.Checked = ((TreeListColumn)entry.Tag).Visible;
+        }
+
+        /// <summary>
+        /// Shows the entry's column when it is hidden and hides it when it is shown.
+        /// </summary>
+        private void columnMenuItem_Click(object sender, EventArgs e)
+        {
+            var entry = (ToolStripMenuItem)sender;
+            var column = (TreeListColumn)entry.Tag;
+            column.Visible = !column.Visible;
+            entry.Checked = column.Visible;
+        }
+
         private void UpdateFontSize(cxTreeList tree, int size)
         {
             tree.Font = new Font(tree.Font.FontFamily, size);
